The rasp stage can only be played with a finger. Update reads nothing unless exactly one touch is on the screen, so in the editor or on a desktop build the stroke can never be dragged, the bar never fills and the level cannot be finished. Testing the stage currently needs a device or a remote. A left-button mouse drag should work exactly like a single-finger drag: same rasp hit test, same UI blocking, bar and sounds. It should sit behind an inspector switch that is off by default, so touch builds behave exactly as they do now.

Today the whole interactive part of Update sits under one condition: `Input.touchCount == 1 && !b_animation && !done`. Inside it, every piece of pointer data is read straight from `Input.GetTouch(0)`. That covers the fingerId for the UI check, the position for the raycast and the progress bar, the vertical `deltaPosition` that drives the rasp, and the phase that decides between press, drag and release. Without a finger on the screen the block is skipped. Only the particle toggle and the `lastX` bookkeeping at the bottom run.

So the stage cannot be played with a mouse at all. On a desktop, or in the editor without a touch remote, `touchCount` stays 0. Clicking the rasp never sets `btouch`, dragging never moves `cuoObj`, `sum` never grows and `done` is never reached. The only way to get past this step while testing is to skip it.

I don't want to copy the press, drag and release logic into a second, mouse-only branch. That logic carries several details that must stay identical. The UI check returns early. A press on the `Cuo` collider also returns early, which skips the `lastX` update for that frame. The delta is scaled by 0.01 and clamped to ±2. The drag sound plays only when the sign changes. The completion check runs before this frame's travel is added to `sum`. Two copies would drift apart.

Instead I will produce, each frame, one pointer sample shaped like a touch: a fingerId, a position, a delta and a `TouchPhase`. The existing body then reads from that sample instead of from `Input.GetTouch(0)`. I'll use a small private struct rather than building a `UnityEngine.Touch` by hand. Writing Touch's properties depends on the engine version, and a plain struct with four fields carries no such risk. I name the local `touch`, so the existing `touch.phase` comparisons in Update still read as they do. The remaining edits are mechanical: `Input.GetTouch(0).x` becomes `touch.x` in the UI check, the raycast, both `setPosition` calls, the `deltaPosition.y` read and the release check.

A new method, `readPointer`, fills the sample. When `Input.touchCount == 1` it copies the first touch's fingerId, position, deltaPosition and phase, and returns true. For touch input the rest of Update therefore sees exactly the values it reads now. When there is not exactly one touch, it only looks at the mouse if the new `mouseInput` field is on and `touchCount` is 0. Otherwise it returns false, which matches today's skip. With two fingers down the stage still ignores input, as before.

The mouse mapping works as follows. `GetMouseButtonDown(0)` gives Began, and `GetMouseButtonUp(0)` gives Ended. A held button gives Moved if `Input.mousePosition` differs from the position stored the previous frame, and Stationary if it doesn't. Stationary falls through the existing branches and does nothing, just as a resting finger does. A touch only reports Moved when it actually moves, so this keeps drag sounds and completion checks from firing on idle frames. With no button activity the method returns false. The delta is the difference from `lastMousePos`, or zero on the press frame, and `lastMousePos` is refreshed each time a sample is produced. Because the press frame always resets it, a stale value from an earlier drag cannot leak into the first movement.

For the UI check, the mouse sample carries fingerId -1. `EventSystem.current.IsPointerOverGameObject(-1)` asks about the left mouse pointer, which is the same pointer the parameterless overload checks. The existing `IsPointerOverGameObject(touch.fingerId)` call therefore works for both sources without a separate branch, and clicking a menu button over the rasp is still ignored. The "Touched the UI" log text stays as it is.

I keep the switch off by default. Many mobile players simulate mouse events from touches. Even though the touch path takes priority whenever a finger is counted, I would rather a shipped touch build not depend on that ordering. With the field false, `readPointer` returns false exactly when the old condition failed on `touchCount`. The rest of the condition, `!b_animation && !done`, is unchanged. The level manager calls `initCuo`, `toKao` and `reset` as before, and the tests that wire up the component never touch the new field, so nothing they observe changes. A developer who wants to play the stage in the editor ticks the box in the inspector.

Here is an example with the switch on and a held left button. The cursor goes from screen y 300 on one frame to y 450 on the next. The sample reports Moved with deltaPosition.y 150, so `delta` becomes 1.5. The rasp moves by 1.5 × deltaTime × 1.2, which is 0.03 local units at 60 fps before the clamp to [minVal, maxVal]. Under the present code the same mouse motion does nothing. touchCount is 0, so the whole block is skipped and only the particle toggle sees that X did not change.

A second example: the cursor moves 300 pixels in one frame. The delta is 3, which is clamped to 2, so the rasp travels 0.04 units at 60 fps. This matches what the existing comment says for a finger. The comment that explains the sign of delta now mentions mouse motion as well, since upward cursor motion also gives a positive delta and moves the rasp toward minVal.

Some edge cases. A mouse release is mapped to Ended, and the existing release branch clears `btouch` and hides the bar. A spurious extra release, for example a simulated mouse-up arriving after the finger's own Ended frame, is harmless because it only clears state. If a press and a release both land in one frame, Began wins. That frame behaves like a touch press, and the next frame returns false because the button is no longer held. I accept this for a rare editor-only case rather than adding a special path. `readPointer` is evaluated before the animation and done checks, so it keeps `lastMousePos` current even while the demonstration stroke runs. A drag that starts right after the stroke therefore does not jump.

The early returns are unchanged. A Began over UI, or a Began that hits the `Cuo` collider, still leaves Update before the particle toggle and the `lastX` assignment, for mouse input as well. The particle logic at the bottom still runs every other frame, whichever source moved the rasp.

Apart from `readPointer`, the change adds the `mouseInput` field, the private `lastMousePos` and the sample struct, all placed after `dragDirection`. I also update the file header, which currently describes only a single-finger press, to mention the mouse option. `reset` needs nothing new, because `lastMousePos` is always resampled on the next press.

A test should pin two things. With the switch off and no touches, Update must leave `cuoObj`, `sum` and the bar untouched. With the switch on, a synthetic press on the rasp followed by upward movement must move the rasp toward minVal and fill the bar as a touch does. Driving the legacy Input manager from an edit-mode test is awkward, so the mouse mapping itself may have to be checked in play mode or by calling the sample builder through a seam later.

@@ -1,7 +1,8 @@
 /*
  * Drives a rasp stage. initCuo drops the rasp holder in (or snaps it into place) and plays a
  * one-off demonstration stroke, and input is blocked while it runs. A single-finger press on a
- * collider tagged Cuo shows progressBar. Vertical drags then slide cuoObj along local X between
+ * collider tagged Cuo shows progressBar; with mouseInput switched on, a left-button press while no
+ * finger is on the screen does the same. Vertical drags then slide cuoObj along local X between
  * minVal and maxVal, and the total distance travelled, kept in sum, fills the bar until it reaches
  * doneVal. On completion the pieces are highlighted, the menu unlocks, and 2.5 s later the level
  * status changes. toKao then moves the pieces aside and calls GY_LevelManage.kao and reset.
@@ -55,6 +56,30 @@
     /// </summary>
     private int dragDirection;
 
+    /// <summary>
+    /// When true, the left mouse button drives the rasp exactly like a single finger, as long as no
+    /// finger is on the screen. Off by default so touch builds behave as before.
+    /// </summary>
+    public bool mouseInput;
+
+    /// <summary>
+    /// Mouse position when the last mouse sample was built; the next sample's delta is taken
+    /// against it, the way a touch reports its own deltaPosition.
+    /// </summary>
+    private Vector2 lastMousePos;
+
+    /// <summary>
+    /// One frame of pointer input in the shape Update reads from a touch, filled either from the
+    /// first finger or from the left mouse button (fingerId -1, the EventSystem's mouse pointer).
+    /// </summary>
+    private struct PointerSample
+    {
+        public int fingerId;
+        public Vector2 position;
+        public Vector2 deltaPosition;
+        public TouchPhase phase;
+    }
+
     public ParticleSystem pariticle;
 
     public void initCuo(bool animation)
@@ -106,17 +131,17 @@
 
     void Update()
     {
-        if (Input.touchCount == 1 && !b_animation && !done)
-        {
-            Touch touch = Input.GetTouch(0);
+        PointerSample touch;
+        if (readPointer(out touch) && !b_animation && !done)
+        {
             if (touch.phase == TouchPhase.Began)
             {
-                if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+                if (EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                 {
                     Debug.Log("Touched the UI");
                     return;
                 }
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
@@ -125,20 +150,20 @@
                     {
                         btouch = true;
                         progressBar.show(true, 0);
-                        progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
+                        progressBar.setPosition(new Vector2(touch.position.x, touch.position.y));
                         return;
                     }
                 }
             }
             else if (touch.phase == TouchPhase.Moved)
             {
-                progressBar.setPosition(new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y));
+                progressBar.setPosition(new Vector2(touch.position.x, touch.position.y));
                 if (btouch)
                 {
-                    // Upward finger motion gives a positive delta, which moves the rasp toward
-                    // minVal. Example: a 150-pixel move in one frame gives 1.5, while 300 pixels
-                    // gives 3, which is clamped to 2 below.
-                    float delta = Input.GetTouch(0).deltaPosition.y * 0.01f;
+                    // Upward finger or mouse motion gives a positive delta, which moves the rasp
+                    // toward minVal. Example: a 150-pixel move in one frame gives 1.5, while 300
+                    // pixels gives 3, which is clamped to 2 below.
+                    float delta = touch.deltaPosition.y * 0.01f;
                     if (delta > 0 && dragDirection != 1)
                     {
                         dragDirection = 1;
@@ -203,8 +228,9 @@
                     sum += Mathf.Abs(cuoObj.transform.localPosition.x - lastX);
                 }
             }
-            // A release clears btouch even when the press began off the rasp.
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
+            // A release (finger lifted or mouse button let go) clears btouch even when the press
+            // began off the rasp.
+            if (touch.phase == TouchPhase.Ended)
             {
                 btouch = false;
                 progressBar.show(false, 0);
@@ -224,6 +250,55 @@
         lastX = cuoObj.transform.localPosition.x;
     }
     
+    /// <summary>
+    /// Fills pointer from this frame's single touch, or, when mouseInput is on and no finger is
+    /// down, from the left mouse button. A held button reports Moved only when the cursor moved
+    /// since the last sample, otherwise Stationary, as a resting finger does. Returns false when
+    /// neither source applies, which leaves Update's input handling skipped as before.
+    /// </summary>
+    bool readPointer(out PointerSample pointer)
+    {
+        pointer = new PointerSample();
+        if (Input.touchCount == 1)
+        {
+            Touch t = Input.GetTouch(0);
+            pointer.fingerId = t.fingerId;
+            pointer.position = t.position;
+            pointer.deltaPosition = t.deltaPosition;
+            pointer.phase = t.phase;
+            return true;
+        }
+        if (!mouseInput || Input.touchCount != 0)
+        {
+            return false;
+        }
+
+        Vector2 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            pointer.phase = TouchPhase.Began;
+            lastMousePos = mousePos;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            pointer.phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            pointer.phase = mousePos == lastMousePos ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+
+        pointer.fingerId = -1;
+        pointer.position = mousePos;
+        pointer.deltaPosition = mousePos - lastMousePos;
+        lastMousePos = mousePos;
+        return true;
+    }
+
     /// <summary>
     /// Writes emission only when it differs from the requested state. EmissionModule is a handle to
     /// the system, so assigning through the local copy still takes effect.
